Players cannot start their statistics over. Match count, streaks, medal counts, throw counts and per-mode best scores only grow, and a best score can never be lowered because the setter ignores anything not strictly higher. An options screen needs to be able to wipe everything back to zero, and also to clear the best score of a single mode. Either action should be written to storage at once, so it is not undone by quitting before the next save. Achievement and score displays must hear about it through the existing change events.

Today the class has no path that lowers a statistic as a whole. The three integer properties accept any value, but the collections are only reachable through single-key setters. SetHighestScore returns early whenever GetHighestScore (modeIndex) is greater than or equal to the new score, so its comment rightly says the stored value never goes down. Resetting a best score from outside is therefore impossible, and wiping medals or throw counts would take one setter call per key, each raising its own event.

For example, with 120 stored for mode 0, calling SetHighestScore (0, 0) compares 120 >= 0, returns, and nothing changes. With "Underhand" at 9, a caller could call SetNumberOfThrows ("Underhand", 0), but it would have to know every animation name, and each call notifies NumberOfThrowsPerformedChanged separately.

I want one public operation that zeroes everything and a second that zeroes the best score of one mode. Both belong in this class rather than in a menu script, because only this class can reach the dictionaries and knows how they are seeded and saved.

Ordering against Load is the first trap. Save begins with Load (), and Load fills the fields and dictionaries from storage the first time it runs. If a reset ran before Awake and zeroed values that had never been loaded, the Load inside the following Save would overwrite the zeros with the stored numbers. Both reset methods therefore call Load () first. After that, loaded is true, so the Load inside Save returns immediately and the zeros survive.

The reset has to persist right away. Today Save runs only on focus changes and level loads. A reset that waits for those could be lost if the process is killed, and the old numbers would come back on the next launch. Both methods end with Save (), which writes every fixed key, one HighestScore entry per configured mode, and every throw name still in memory.

For throw counts I keep the names and set their counts to 0 instead of clearing the dictionary. SaveNumberOfThrowsStatistics only adds entries for names present in memory, and whether a stored name missing from memory survives depends on how the serializer merges entries. Clearing could leave old counts in storage. Writing "0" for every known name overwrites them whatever the merge rule is. Load reads every stored entry whose value parses as an integer, so after the Load at the start of the reset, all such stored names are in memory. GetNumberOfThrows returns 0 either way, so callers cannot tell the difference.

High scores follow the same idea. The new helper only touches indices that TryGetValue finds in HighestScores, and it never adds a key. AddSerializedHighestScore indexes the dictionary directly, so the set of keys must keep matching the seeded modes. An out-of-range index passed to the single-mode reset therefore does nothing beyond the save.

Medal counts are already seeded with one entry per MedalCategory, so zeroing each existing key is enough. In both loops I copy the keys into a List first. Writing through the indexer while enumerating the same dictionary is not safe on the runtimes Unity ships with.

Events need care. Listeners are achievement controllers and score displays. They read values back from the instance, for example LongestTargetStreak / LongestTargetStreakRequired, and some subscribe to NumberOfMedalsEarnedChanged or NumberOfThrowsPerformedChanged. If I went through the property setters one by one, the matches event would fire while streaks and medals still held their old values. So the full reset records which categories were non-zero, zeroes the backing fields and dictionaries directly, saves, and only then raises each affected event once. That gives NumberOfMatchesPlayedChanged, LongestTargetStreakChanged, LongestBullseyeStreakChanged, NumberOfMedalsEarnedChanged, NumberOfThrowsPerformedChanged and HighestScoreChanged, in that order.

A category that was already zero raises nothing, which matches the no-change rule of the property setters. Saving before notifying means the zeros are already written even if a listener misbehaves.

I considered adding a separate "statistics reset" event, but the existing per-category events already drive everything that reacts to these numbers. A new event would make every listener subscribe twice for the same outcome. AreEventsEnabled does not need checking, because isDeserializing is only true inside Load, which has finished by the time the reset runs.

Under the new lines, with 120 stored for mode 0, ResetHighestScore (0) stores 0, raises HighestScoreChanged once and writes HighestScore0 as "0". A later SetHighestScore (0, 90) then passes the 0 >= 90 check and stores 90, so play resumes normally. With 0 already stored, the reset raises no event but still saves. With "Underhand" at 9 and "Overhead" at 0, ResetStatistics leaves both names with count 0 and raises NumberOfThrowsPerformedChanged once.

The comment on SetHighestScore must change, since "never goes down" is no longer true of the class. The setter itself still never lowers a score; only the reset methods do. I also extend the comment in SaveNumberOfThrowsStatistics to explain why names stay in memory after a reset. The file header and class summary gain a sentence describing the new operations. Nothing existing changes its behaviour, keys or stored format, and every current caller compiles and gets the same results.

A test should pin down several things. After SetHighestScore (2, 321), ResetHighestScore (2) makes GetHighestScore (2) return 0 and raises HighestScoreChanged exactly once. ResetStatistics turns NumberOfMatchesPlayed, both streaks, every GetNumberOfMedalsEarned and GetNumberOfThrows ("Underhand") into 0. Each affected event fires once and an unaffected one does not. A reset called before Awake is not undone by the Load inside Save.

@@ -5,7 +5,9 @@
  * One shared instance is created lazily through MainStatistics. Load runs once, from Awake or from
  * the first Save, and isDeserializing is true while it fills the data. Save writes both stores
  * whenever focus changes or a level loads. The number of high-score entries follows the current
- * mode count in GameplayConfig.SharedConfig.
+ * mode count in GameplayConfig.SharedConfig. ResetStatistics sets every value back to zero and
+ * ResetHighestScore clears the best score of one mode; both raise the matching change events once
+ * per category and save at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Persistent player statistics. General values and throw counts are saved under two separate
-/// PlayerPrefs keys.
+/// PlayerPrefs keys. Everything can be reset to zero, and a reset is written to both keys at once.
 /// </summary>
 public class GameplayStatistics : MonoBehaviour
 {
@@ -214,6 +216,26 @@
 		}
 
 		/// <summary>
+		/// Sets every medal count to 0 without raising an event and returns whether any count
+		/// was above 0, so the caller can notify once for all categories.
+		/// </summary>
+		private bool ResetNumberOfMedalsEarned ()
+		{
+				bool changed = false;
+				// The keys are copied first, because writing through the indexer while
+				// enumerating the same dictionary is not allowed.
+				List<GameplayPointChallengeConfig.MedalCategory> medals = new List<GameplayPointChallengeConfig.MedalCategory> (NumberOfMedalsEarned.Keys);
+				foreach (GameplayPointChallengeConfig.MedalCategory medal in medals) {
+						if (NumberOfMedalsEarned [medal] != 0) {
+								NumberOfMedalsEarned [medal] = 0;
+								changed = true;
+						}
+				}
+
+				return changed;
+		}
+
+		/// <summary>
 		/// A name that was never set or loaded reads as 0 and does not throw.
 		/// </summary>
 		public int GetNumberOfThrows (string animationName)
@@ -238,6 +260,26 @@
 		}
 
 		/// <summary>
+		/// Sets every known throw count to 0 without raising an event and returns whether any
+		/// count was above 0.
+		/// </summary>
+		private bool ResetNumberOfThrows ()
+		{
+				bool changed = false;
+				// Names are kept with a count of 0 rather than removed, so the next save
+				// overwrites their stored entries however the serializer merges entries.
+				List<string> animationNames = new List<string> (NumberOfThrowsPerformed.Keys);
+				foreach (string animationName in animationNames) {
+						if (NumberOfThrowsPerformed [animationName] != 0) {
+								NumberOfThrowsPerformed [animationName] = 0;
+								changed = true;
+						}
+				}
+
+				return changed;
+		}
+
+		/// <summary>
 		/// A mode index outside the seeded range reads as 0.
 		/// </summary>
 		public int GetHighestScore (int modeIndex)
@@ -252,8 +294,8 @@
 
 		public void SetHighestScore (int modeIndex, int score)
 		{
-				// A score only replaces the stored one if it is strictly higher, so the stored
-				// value never goes down.
+				// A score only replaces the stored one if it is strictly higher, so this setter
+				// never lowers the stored value; only the reset methods bring it back to 0.
 				if (GetHighestScore (modeIndex) >= score) {
 						return;
 				}
@@ -264,6 +306,49 @@
 				// setter, this ignores AreEventsEnabled.
 				HighestScores [modeIndex] = score;
 				EventUtilities.Notify<GameplayStatistics> (HighestScoreChanged, this);
+		}
+
+		/// <summary>
+		/// Sets the best score of one mode back to 0, raises HighestScoreChanged if it was above
+		/// 0 and saves at once. An index outside the seeded modes changes nothing.
+		/// </summary>
+		public void ResetHighestScore (int modeIndex)
+		{
+				// Load first, or a reset before Awake would be replaced by the stored score when
+				// the save below loads.
+				Load ();
+
+				if (ResetHighestScoreValue (modeIndex)) {
+						EventUtilities.Notify<GameplayStatistics> (HighestScoreChanged, this);
+				}
+
+				Save ();
+		}
+
+		private bool ResetHighestScoreValue (int modeIndex)
+		{
+				int highestScore;
+				// Only seeded modes are touched, so no key is added and the save loop still finds
+				// exactly one entry per mode.
+				if (!HighestScores.TryGetValue (modeIndex, out highestScore) || highestScore == 0) {
+						return false;
+				}
+
+				HighestScores [modeIndex] = 0;
+				return true;
+		}
+
+		private bool ResetHighestScores ()
+		{
+				bool changed = false;
+				List<int> modeIndices = new List<int> (HighestScores.Keys);
+				foreach (int modeIndex in modeIndices) {
+						if (ResetHighestScoreValue (modeIndex)) {
+								changed = true;
+						}
+				}
+
+				return changed;
 		}
 
 		/// <summary>
@@ -425,6 +510,51 @@
 				SaveNumberOfThrowsStatistics ();
 		}
 
+		/// <summary>
+		/// Sets every statistic back to 0 and saves at once. Each category that was not already
+		/// 0 raises its change event exactly once, after all values are zero and saved.
+		/// </summary>
+		public void ResetStatistics ()
+		{
+				// Load first, or a reset before Awake would be replaced by stored values when the
+				// save below loads.
+				Load ();
+
+				bool matchesChanged = numberOfMatchesPlayed != 0;
+				bool targetStreakChanged = longestTargetStreak != 0;
+				bool bullseyeStreakChanged = longestBullseyeStreak != 0;
+
+				// The backing fields are written directly so that no listener sees a mix of old
+				// and reset values while the other categories are still being cleared.
+				numberOfMatchesPlayed = 0;
+				longestTargetStreak = 0;
+				longestBullseyeStreak = 0;
+				bool medalsChanged = ResetNumberOfMedalsEarned ();
+				bool throwsChanged = ResetNumberOfThrows ();
+				bool highestScoresChanged = ResetHighestScores ();
+
+				Save ();
+
+				if (matchesChanged) {
+						EventUtilities.Notify<GameplayStatistics> (NumberOfMatchesPlayedChanged, this);
+				}
+				if (targetStreakChanged) {
+						EventUtilities.Notify<GameplayStatistics> (LongestTargetStreakChanged, this);
+				}
+				if (bullseyeStreakChanged) {
+						EventUtilities.Notify<GameplayStatistics> (LongestBullseyeStreakChanged, this);
+				}
+				if (medalsChanged) {
+						EventUtilities.Notify<GameplayStatistics> (NumberOfMedalsEarnedChanged, this);
+				}
+				if (throwsChanged) {
+						EventUtilities.Notify<GameplayStatistics> (NumberOfThrowsPerformedChanged, this);
+				}
+				if (highestScoresChanged) {
+						EventUtilities.Notify<GameplayStatistics> (HighestScoreChanged, this);
+				}
+		}
+
 		private void SaveGeneralStatistics ()
 		{
 				GeneralSerializer.AddEntry (NumberOfMatchesPlayedSerializationKey, NumberOfMatchesPlayed.ToString ());
@@ -463,7 +593,8 @@
 		private void SaveNumberOfThrowsStatistics ()
 		{
 				// Only names present in memory are added. Whether a stored name not seen in this
-				// session is kept depends on how the serializer merges entries.
+				// session is kept depends on how the serializer merges entries. A reset keeps the
+				// names in memory with a count of 0, so every stored name is overwritten with "0".
 				foreach (KeyValuePair<string, int> entry in NumberOfThrowsPerformed) {
 						// Counts are written as decimal strings, which is the form int.TryParse
 						// accepts when the store is loaded.
